The tool's guard against two things using the serial port at once has gaps. Pressing Update again while an update is still running starts a second update on the same port. If a poll's read takes longer than the five-second interval, the next poll starts on top of it. If opening the port during a poll throws, the poll never releases its claim, and every later Update press is queued and never run.

Exactly one operation should use the port at a time. A claim should always be released. A queued Update should run once.

Two operations share the port: the five-second poll in PollDevice and the worker started by Update. The flags polling and InProgress stand for those two claims, and each is checked and set under portLock. Each side only checks the other side's flag, though. PollDevice claims when InProgress is false and never looks at polling. Update claims when polling is false and never looks at InProgress.

The Update hole is easy to hit. The first click takes the lock, sees polling false, sets InProgress true and awaits Task.Run. IsEnabled is only set to false inside that Task.Run lambda, so the button stays live for a short moment. A second click in that moment takes the lock, sees polling still false, and sets InProgress true a second time. That starts a second worker. The same thing happens if the queued Update from a poll and a direct click both arrive while the port is free. Two workers then build their own ModBus on SelectedItem, both assign the shared mBus field, and can both write register 503. That write is the one action this tool must not repeat by accident.

The poll has the matching hole. System.Timers.Timer raises Elapsed on thread-pool threads and, by default, raises it again each interval, whether or not the previous handler has returned. Say a read on a port with nothing attached takes longer than 5000 ms to give up. The next tick, 5 s later, then finds InProgress false, sets polling true again and opens the port a second time. When the first poll finishes it sets polling to false while the second is still reading. An Update arriving then sees polling false and takes the port in the middle of that read.

The third problem is in PollDevice as well. `mBus = new ModBus.ModBus(SelectedItem);` stands before the try, so only FastRead is covered. If the constructor throws, polling = true has already been set and `polling = false` is never reached. That could happen because SelectedItem is null when no port was ever saved, or because the port is held by something else; I still have to check what that constructor does. The timer swallows the exception, and polling then stays true for the life of the window. Each later tick still sees InProgress false, sets polling again and throws again. Each Update press sets toRun, and the `if (toRun)` branch is never reached. In Update the same constructor sits inside the try, so there it is logged and released.

The toRun handoff also runs outside the lock. PollDevice sets polling to false, reads toRun, calls Update, then clears toRun, all without portLock. Suppose Update on the UI thread sets toRun just after the poll has read it. The request then waits a whole extra tick. And because clearing comes after the call, a click that queues during that call is wiped.

My fix makes both claims exclusive of each other and of themselves. PollDevice claims only when neither InProgress nor polling is set, so a slow tick makes the next one leave the port alone. Update claims only when neither is set. If polling is set, it queues in toRun as today. If InProgress is set, it does nothing, because an update is already doing what was asked, and running it again is the problem itself. Since the two flags are never both true, the old trailing `else { toRun = true; }` turns into an explicit `else if (polling)` inside the lock, and the outer else goes away.

In PollDevice, the constructor moves into the try, and the claim is released in a finally. In the same portLock block, that finally also takes toRun and clears it before calling Update. If Update takes the lock first, it sees polling true and queues, and the finally picks that up. If it takes it after, the port is free and it claims directly. The queued Update is called outside the lock, as before, and its own check then drops it if a direct click got there first. The local runQueued is assigned in the finally, so it is definitely assigned after the try statement.

I thought about setting AutoReset to false on the timer and restarting it at the end of each tick. That would stop overlapping ticks, but not the double Update or the stuck claim. It would also move the scheduling into the initializer, which currently enables the timer before Elapsed is attached. Checking polling in PollDevice closes the overlap with the lock that already exists and leaves the timer alone. I also thought about showing a log line when an Update is dropped. That would add output that today's code never produces, so the drop stays silent. The button is disabled moments later anyway.

Take a double press with no poll running. Today: the first press sets InProgress true; the second sees polling false, sets InProgress true again, and two workers each log "S/N:" and may each write 503. With the change, the second press sees InProgress true, claims nothing, does not queue because polling is false, and returns. One worker runs.

Take a constructor that throws on a poll tick. Today polling stays true, and every later press only sets toRun, which no tick ever services. With the change, the catch sets Colour to white, the finally sets polling back to false, and the next press claims the port and logs the same failure through Update's catch as it does today.

A successful poll still only reads and discards, and a failed one still only turns the colour white. A queued Update still runs right after the poll that held the port. I am also updating the comments that describe the claims: the file header, the constructor's note about timer ticks, the PollDevice summary, the Update comment and the note on the flag fields. They should say that each claim now excludes both kinds of use.

A test should check four things. Two calls to Update back to back give one worker. A tick raised while polling is set returns without touching mBus. A throwing constructor leaves polling false. An Update queued during a poll runs exactly once, even when a direct call follows it.

@@ -5,8 +5,8 @@
  * bound to the view. A five-second timer polls the selected port and resets the status colour when
  * no device answers, and a WMI device-change watcher refreshes the port list. The Update command
  * reads the serial number and module type, checks the window through ValidTimePeriod, then writes
- * the value from CalTimeSpan. The fields portLock, polling, InProgress and toRun stop a poll and
- * an update from using the port at the same time.
+ * the value from CalTimeSpan. The fields portLock, polling, InProgress and toRun let only one poll
+ * or one update use the port at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -168,7 +168,7 @@
             StartDetection();
             // The timer is enabled in the initializer before Elapsed is attached, but the first
             // tick comes only after 5000 ms. Ticks are raised on a thread-pool thread, not on the
-            // UI thread.
+            // UI thread, and a tick can start while the previous one is still reading.
             timer = new System.Timers.Timer
             {
                 Enabled = true,
@@ -178,38 +178,45 @@
         }
 
         /// <summary>
-        /// On each tick, when no update holds the port, opens the selected port and reads only to
-        /// see whether a device answers; the values read are discarded. After the read, any request
-        /// that Update queued in toRun is started here.
+        /// On each tick, when neither an update nor an earlier tick holds the port, opens the
+        /// selected port and reads only to see whether a device answers; the values read are
+        /// discarded. The claim is always released, even when opening the port fails, and any
+        /// request that Update queued in toRun is then started here.
         /// </summary>
         private void PollDevice(Object sender, ElapsedEventArgs e)
         {
-            // InProgress is checked and polling set under portLock, as Update checks polling and
-            // sets InProgress, so an update cannot start between the check and the set.
+            // InProgress and polling are both checked, and polling set, under portLock. Ticks can
+            // overlap when a read is slow, so a tick that finds an earlier poll still reading
+            // leaves the port alone, and an update cannot start between the check and the set.
             Boolean claimed;
-            lock (portLock) { claimed = !InProgress; if (claimed) { polling = true; } }
+            lock (portLock) { claimed = !InProgress && !polling; if (claimed) { polling = true; } }
             if (claimed)
             {
-                mBus = new ModBus.ModBus(SelectedItem);
+                Boolean runQueued;
                 try
                 {
+                    // The port is opened inside the try, so a failure to open it is handled like
+                    // a failed read and cannot leave polling set.
+                    mBus = new ModBus.ModBus(SelectedItem);
                     mBus.FastRead(1, 2, 8);
                 }
                 catch
                 {
-                    // Any exception from the read is treated as no device present. It only resets
-                    // the colour, and nothing is logged.
+                    // Any exception from opening or reading is treated as no device present. It
+                    // only resets the colour, and nothing is logged.
                     Colour = Brushes.White;
                 }
-                polling = false;
-
-                // polling is already false at this point, so this Update call claims the port and
-                // starts its worker before toRun is cleared.
-                if (toRun)
+                finally
                 {
-                    Update();
-                    toRun = false;
+                    // polling is released and toRun taken in one step under portLock, so an
+                    // Update that arrives during the read is either queued and seen here or
+                    // finds the port free and claims it itself.
+                    lock (portLock) { polling = false; runQueued = toRun; toRun = false; }
                 }
+
+                // Runs the queued request once. If a direct Update has claimed the port since,
+                // this call finds InProgress set and does nothing.
+                if (runQueued) { Update(); }
             }
         }
 
@@ -220,10 +227,16 @@
         private async void Update()
         {
             // When a poll is reading, the request is queued in toRun and PollDevice performs it
-            // after its read. InProgress is set with the check under portLock, so no poll starts
-            // before the worker runs.
+            // after its read. When an update is already running, the request is dropped, so a
+            // second press cannot start a second worker on the same port. InProgress is set with
+            // the checks under portLock, so no poll starts before the worker runs.
             Boolean claimed;
-            lock (portLock) { claimed = !polling; if (claimed) { InProgress = true; } }
+            lock (portLock)
+            {
+                claimed = !polling && !InProgress;
+                if (claimed) { InProgress = true; }
+                else if (polling) { toRun = true; }
+            }
             if (claimed)
             {
                 // The device work runs off the UI thread, so the property setters inside raise
@@ -283,7 +296,6 @@
                     }
                 });
             }
-            else { toRun = true; }
         }
 
         private void LogMessage(String message)
@@ -422,8 +434,10 @@
         private ModBus.ModBus mBus;
         private System.Timers.Timer timer;
         /// <summary>
-        /// polling and InProgress are the two claims on the port, and each is checked and set under
-        /// portLock. toRun records an Update that arrived while a poll held the port.
+        /// polling and InProgress are the two claims on the port. Both are checked before either is
+        /// set, under portLock, so at most one is held at a time; polling is released there too.
+        /// toRun records an Update that arrived while a poll held the port, and is set and taken
+        /// under portLock as well.
         /// </summary>
         private Boolean polling = false;
         private Boolean toRun = false;
